The web site reference class is harder to read than its behaviour warrants. The four numeric version parts and the version string sit in separate places among unrelated members, and each numeric part repeats a bare -1 with nothing saying what it means. Three properties that only store a value each need a hand-written field and accessors, and the strong name check spells out its null and length tests. Tidy this so the "no version" answer is stated once and read in one place, and plain storage looks like plain storage. Public members, accessibility and every returned value must stay the same.

The behaviour here is simple, but the layout hides that. BuildNumber comes just before CopyLocal, MajorVersion and MinorVersion sit together just before Path, RevisionNumber comes just before StrongName, and Version follows Type. All four numeric parts return -1 and Version returns string.Empty. To learn that this kind of reference has no version at all, a reader has to find five members in four places and notice that they agree.

The literal -1 is the real duplication. It appears once per numeric part, and nothing beside it says whether it is a sentinel, an error code or a leftover. If someone changed it in one getter and missed another, the class would report a half-known version and the compiler would not object. One private constant with a short comment ties the four getters together and gives the value a meaning. I call it UnknownVersionPart, because it stands for one part of a version and not for the whole.

Naming the value only solves half of it, because a reader would still have to hunt for the members that use it. I therefore put MajorVersion, MinorVersion, BuildNumber and RevisionNumber next to each other, in the usual major, minor, build, revision order, with Version directly after them. Member order has no effect on callers that use these properties by name. The cost is some noise in the history of those members, which I accept because the grouping is what makes the shared answer obvious.

I considered computing Version from the numeric parts, since they now sit side by side. That would be wrong: joining four unknown parts would give "-1.-1.-1.-1", while today Version gives an empty string. Code that displays the version or tests it for emptiness would probably notice. Version keeps returning string.Empty, and I add a brief comment explaining that it is deliberately not assembled from the parts, because the new neighbourhood invites exactly that idea.

I also considered a second constant for the empty string and decided against it. string.Empty already says what it is, whereas -1 does not. An alias would add a name to look up without adding any information.

The second source of clutter is ReferenceInfo, StrongNameString and SourceProjectFullName. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion. Automatic properties say the same thing in one line. ReferenceInfo has to stay protected internal on both accessors, so I leave the modifier on the property itself and put nothing extra on get or set. The other two stay public with public accessors. Having a property called ReferenceInfo whose type is also ReferenceInfo is legal today and remains legal in the automatic form.

The fields _Name and _Path stay. The Name getter returns _Name, and Name and Path are overrides whose values arrive separately: the event listener that fills in these references calls SetName and SetPath. The base members probably declare only a getter, in which case an override cannot add a private setter, so an automatic property would not fit. Changing how those two values are supplied would also touch callers for no gain, and they are not part of the duplication I am after.

StrongName currently returns (StrongNameString != null) && (StrongNameString.Length > 0). That is precisely the negation of string.IsNullOrEmpty, so I use that method. It reads StrongNameString once instead of twice, which makes no difference here because the getter only returns a stored value. I do not want IsNullOrWhiteSpace: a string holding a single space counts as a strong name today and must continue to.

Some values make the equivalence concrete. With StrongNameString left at null, the present expression stops at the null test and gives false, and IsNullOrEmpty(null) is true, so the negation is also false. With "" the length is 0, so both forms give false. With "abc" the length is 3, so both give true. For the version members, MajorVersion and RevisionNumber give -1 before and after, now through UnknownVersionPart, and Version gives "" in both cases.

The calling code I know of should compile untouched. The listener assigns ReferenceInfo, StrongNameString and SourceProjectFullName after constructing the object, and the source model code later reads ReferenceInfo to build an AssemblyReference. Both use the properties and not the fields. A newly constructed object also behaves as before, because an automatic property starts at null just as the explicit fields do.

Two things still need checking. Automatic properties require a C# 3 or later compiler, so the project's language version has to allow them. The private field names also disappear, which would matter only to something that reaches them by reflection or serialises the object by field. I consider that unlikely for an object built from project events, but a search for the names _ReferenceInfo, _StrongNameString and _SourceProjectFullName settles it cheaply. The existing comments on ReferenceInfo, StrongName and SourceProjectFullName remain accurate as they stand.

A test should pin down the results and not the layout. It should assert that all four numeric parts are -1 and that Version is empty on the same instance, which guards against someone later deriving one from the other. It should check StrongName for null, "", " " and "abc", expecting false, false, true and true. Finally, it should assign ReferenceInfo, StrongNameString and SourceProjectFullName and read each one back, including a return to null, so that plain storage is confirmed as plain storage. None of these assertions should need to differ between the present code and the tidied code.

@@ -15,9 +15,11 @@
     {
         string _Name;
         string _Path;
-        string _StrongNameString;
-        string _SourceProjectFullName;
-        ReferenceInfo _ReferenceInfo;
+
+        /// <summary>
+        /// Reported by every numeric version part, since this reference has no version to give.
+        /// </summary>
+        const int UnknownVersionPart = -1;
 
         protected internal WebSiteReference(Project project)
             : base(project)
@@ -27,11 +29,7 @@
         /// <summary>
         /// Settable by derived types or the same assembly; stored exactly as given.
         /// </summary>
-        protected internal ReferenceInfo ReferenceInfo
-        {
-            get { return _ReferenceInfo; }
-            set { _ReferenceInfo = value; }
-        }
+        protected internal ReferenceInfo ReferenceInfo { get; set; }
 
         /// <summary>
         /// Removal is not supported, so callers always get NotImplementedException.
@@ -60,11 +58,6 @@
             get { return _Name; }
         }
 
-        public override int BuildNumber
-        {
-            get { return -1; }
-        }
-
         /// <summary>
         /// Always false; assignments are discarded.
         /// </summary>
@@ -91,12 +84,30 @@
 
         public override int MajorVersion
         {
-            get { return -1; }
+            get { return UnknownVersionPart; }
         }
 
         public override int MinorVersion
         {
-            get { return -1; }
+            get { return UnknownVersionPart; }
+        }
+
+        public override int BuildNumber
+        {
+            get { return UnknownVersionPart; }
+        }
+
+        public override int RevisionNumber
+        {
+            get { return UnknownVersionPart; }
+        }
+
+        /// <summary>
+        /// Always empty; deliberately not assembled from the unknown numeric parts.
+        /// </summary>
+        public override string Version
+        {
+            get { return string.Empty; }
         }
 
         public override string Path
@@ -109,43 +120,25 @@
             get { return string.Empty; }
         }
 
-        public override int RevisionNumber
-        {
-            get { return -1; }
-        }
-
         /// <summary>
         /// True only when StrongNameString is non-null and non-empty.
         /// </summary>
         public override bool StrongName
         {
-            get { return (StrongNameString != null) && (StrongNameString.Length > 0); }
+            get { return !string.IsNullOrEmpty(StrongNameString); }
         }
 
-        public string StrongNameString
-        {
-            get { return _StrongNameString; }
-            set { _StrongNameString = value; }
-        }
+        public string StrongNameString { get; set; }
 
         public override ReferenceType Type
         {
             get { return ReferenceType.Unknown; }
         }
 
-        public override string Version
-        {
-            get { return string.Empty; }
-        }
-
         /// <summary>
         /// Settable holder that nothing in this class reads.
         /// </summary>
-        public string SourceProjectFullName
-        {
-            get { return _SourceProjectFullName; }
-            set { _SourceProjectFullName = value; }
-        }
+        public string SourceProjectFullName { get; set; }
 
         public override bool SupportsSpecificVersion
         {
